The custom random masker number draws independently every time it is reset, with replacement. Over a task with per-trial generation, some enabled numbers can come up several times while others never appear, so a run can end up unbalanced across masker numbers. Experimenters need an option that uses every enabled number once before any number repeats, while still respecting the target and masking exclusivity rule. With the option off, draws must behave exactly as they do now. The option should appear in the property group's settings alongside the existing flags.

Today `GenerateNumber` does its work only while `_number` holds the `MAX` sentinel. It builds a fresh list from `GetNumbers()`, which holds every enabled entry from `_1` up to but not including `MAX`. When `EnforceExclusivity` is set, it strips the target and masking tracks' numbers from that list and then calls `numbers.GetRandomElement(Randomizer)`. Each draw starts from the full enabled set, so it is a draw with replacement. `InitiatePhase` resets the sentinel at every Task phase, and at a Trial phase only when `GenerationFrequency` is Trial. With per-trial generation, each trial therefore gets an independent pick.

Independent picks are the cause of the imbalance. Take One to Four enabled, exclusivity off, and four trials. Nothing stops the sequence from coming out `_2`, `_2`, `_4`, `_2`, with `_1` and `_3` never used. In a listening experiment that leaves the masker-number factor confounded with chance. The class has no memory of what it has already handed out, so it cannot prevent this.

The outcome I want is a draw without replacement that is organised in cycles. I will add a pool of numbers not yet drawn in the current cycle. A draw picks at random from the pooled numbers that are still allowed, then removes the pick from the pool. When no allowed number is left in the pool, the pool refills from `GetNumbers()` and a new cycle starts. Picking still goes through `GetRandomElement(Randomizer)`, so the property group's randomizer, and any seeding it carries, stays the only source of randomness. I don't need to know anything more about `Randomizer` than the existing call already uses.

Another approach would be to shuffle the enabled list once and walk through it by index. That breaks down with exclusivity. The target and masking numbers can differ from trial to trial, so the next entry in a fixed order may be forbidden. Skipping it would need its own bookkeeping. Filtering the pool on each draw handles exclusivity naturally. It also keeps the randomness per draw, which matches how the class already works.

The new behaviour sits behind a new boolean setting, shown through the same `BoolDisplay` and `DisplayInputField` attributes as the other options. Its backing auto-property starts false. With it off, the original path runs unchanged: `GetNumbers()`, then the exclusivity removals, then `GetRandomElement`. Existing configurations and anything that reads `GetNumber()` see no difference. I am adding a property rather than changing `GenerationFrequency` or `EnforceExclusivity`, so settings already saved keep their meaning.

I am moving the two `Remove` calls into a small helper so that both paths apply exclusivity the same way. The comment about `Remove` deleting at most one occurrence and ignoring absent values moves with them and stays true. The pool holds each number at most once, just like the enabled list. So when the target and masking numbers are equal, again only one entry goes.

Flags can change between draws, because the properties `One` to `Eight` write straight into `_numbers`. If I cleared the pool in every setter, I would have to touch eight accessors. Instead, when candidates are collected, the pool is filtered against `_numbers`. A pooled number whose flag was switched off is then never drawn. A number switched on in the middle of a cycle joins at the next refill. This is a sensible reading of "balanced within a cycle" and needs no change to the setters.

Resetting the pool is tied to the Task phase. `InitiatePhase` already treats Task as the start of everything, by resetting `_number` to `MAX` there. Emptying the pool at the same point means each task starts a fresh cycle and does not inherit leftovers from the previous one. Trial, Instance and Interval phases leave the pool alone, which is what makes the balance span trials. The Trial branch keeps its current condition on `GenerationFrequency`, so with task-level generation the pool only advances once per task. Balancing is then mostly moot, but it does no harm.

One edge case is a cycle whose remaining numbers are all excluded. Say One, Two and Three are enabled with exclusivity on, the pool holds only `_3`, and the target track is on `_3`. The filtered candidates are empty. The draw then refills the pool with `[_1, _2, _3]` and filters again to `[_1, _2]`, then picks one of them. The leftover `_3` from the old cycle is dropped rather than carried forward. I accept that. Carrying it over would make cycles overlap, and it could lead to repeated refills when the same number stays forbidden trial after trial.

The other edge case is when nothing is drawable even after a refill. That happens when no flag is set, or when every enabled number is taken by the target and masking tracks. The unbalanced path today hands an empty list to `GetRandomElement`, and whatever that does, it does for every such configuration. In the balanced path I deliberately hand the empty candidate list to the same call. A misconfiguration then behaves the same with the option on or off, and I don't invent a new failure mode or a silent fallback value.

Here is a worked example with One, Two and Three enabled, exclusivity on, per-trial generation and the target on `_2`. Under the present code each trial strips `_2` and picks from `[_1, _3]`. Over four trials `_1` could come up all four times. With the new option on, the first trial fills the pool with `[_1, _2, _3]` and draws from `[_1, _3]`; say `_1`, leaving `[_2, _3]`. The second trial can only pick `_3`, leaving `[_2]`. The third trial finds `_2` excluded, so it refills and picks from `[_1, _3]` again. The sequence therefore alternates between `_1` and `_3` in pairs, which is the balance an experimenter expects.

A second example is the one already described in `GenerateNumber`'s comment: One, Two and Three enabled, target `_2`, masking `_3`. With the option off, exclusivity leaves `[_1]` and `_1` is chosen, the same as before. With the option on, the first draw also yields `_1`, and `_1` leaves the pool. If the next trial has the same target and masking numbers, the pool's allowed remainder is empty. The draw refills, and `_1` is chosen again, because it is the only legal value. Balance never overrides exclusivity.

Beyond the new property, its display attribute, the pool field, the helpers, the Task reset and the branch in `GenerateNumber`, the file header comment needs updating, because it currently describes only the independent draw. `GetNumber()` is untouched and still returns the cached value, including `MAX` before the first draw. The class is registered elsewhere through `AppendSelection` by type alone, so adding a property does not affect that registration. The display system probably discovers settings through the attributes. I still have to check that a saved configuration without the new key loads with it as false.

Tests should pin down a few things. With the option off, draws equal the old results for a fixed seed. With the option on and no exclusivity, N consecutive per-trial draws over N enabled numbers contain each number exactly once. A Task phase restarts the cycle. The exclusion-triggered refill never returns an excluded number. Switching a flag off in the middle of a cycle keeps that number from being drawn.

@@ -3,8 +3,11 @@
  * between phase resets. InitiatePhase sets the cached number to the MAX sentinel at every Task
  * phase, and at a Trial phase only when GenerationFrequency is Trial. GenerateNumber draws from
  * the enabled numbers after it strips the target and masking tracks' numbers when
- * EnforceExclusivity is set. GetNumber returns whatever is cached, including MAX before the first
- * draw.
+ * EnforceExclusivity is set. With BalanceNumbers set, draws come from a pool that holds each
+ * enabled number once; a drawn number leaves the pool, and the pool refills from the enabled
+ * numbers when no allowed number is left in it, so every enabled number is used once before any
+ * repeats. A Task phase empties the pool. GetNumber returns whatever is cached, including MAX
+ * before the first draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
 	[PropertyChoiceTitle("Custom Random Number", "", ChoiceRenderingModifier.Normal)]
 	[EnumDropdownDisplay(nameof(GenerationFrequency), "Generation Frequency", 2, "GenFreq23")]
 	[BoolDisplay(nameof(EnforceExclusivity), "Enforce Number Exclusivity", true)]
+	[BoolDisplay(nameof(BalanceNumbers), "Balance Numbers Across Draws", true)]
 	[BoolDisplay(nameof(One), "One", true)]
 	[BoolDisplay(nameof(Two), "Two", true)]
 	[BoolDisplay(nameof(Three), "Three", true)]
@@ -34,12 +38,20 @@
 		/// Sentinel for "not yet drawn"; GenerateNumber only draws while the field holds MAX.
 		/// </summary>
 		private SelectionNumber _number = SelectionNumber.MAX;
+		/// <summary>
+		/// Numbers not yet drawn in the current balanced cycle. Used only while BalanceNumbers is
+		/// set; emptied at every Task phase and refilled when it holds no allowed number.
+		/// </summary>
+		private readonly List<SelectionNumber> _remaining = new List<SelectionNumber>();
 
 		[DisplayInputField(nameof(GenerationFrequency))]
 		public GenerationPhase GenerationFrequency { get; set; }
 
 		[DisplayInputField(nameof(EnforceExclusivity))]
 		public bool EnforceExclusivity { get; set; }
+
+		[DisplayInputField(nameof(BalanceNumbers))]
+		public bool BalanceNumbers { get; set; }
 
 		[DisplayInputField(nameof(One))]
 		public bool One
@@ -112,12 +124,57 @@
 			return numbers;
 		}
 
+		private void RemoveExcluded(List<SelectionNumber> numbers, ITargetTrack targetTrack, IMaskingTrack maskingTrack)
+		{
+			if (EnforceExclusivity)
+			{
+				// Remove deletes at most one occurrence and ignores absent values, so equal
+				// target and masking numbers remove only one entry.
+				numbers.Remove(targetTrack.GetNumber());
+				numbers.Remove(maskingTrack.GetNumber());
+			}
+		}
+
+		private List<SelectionNumber> GetBalancedCandidates(ITargetTrack targetTrack, IMaskingTrack maskingTrack)
+		{
+			var candidates = new List<SelectionNumber>();
+			// Skips pooled numbers whose flag has been switched off since the pool was filled.
+			foreach (var number in _remaining)
+			{
+				if (_numbers[(int)number])
+				{
+					candidates.Add(number);
+				}
+			}
+			RemoveExcluded(candidates, targetTrack, maskingTrack);
+			return candidates;
+		}
+
+		private SelectionNumber DrawBalanced(ITargetTrack targetTrack, IMaskingTrack maskingTrack)
+		{
+			var candidates = GetBalancedCandidates(targetTrack, maskingTrack);
+			if (candidates.Count == 0)
+			{
+				// Nothing allowed is left in this cycle, so a new cycle starts from every enabled
+				// number; excluded leftovers of the old cycle are dropped.
+				_remaining.Clear();
+				_remaining.AddRange(GetNumbers());
+				candidates = GetBalancedCandidates(targetTrack, maskingTrack);
+			}
+			// When nothing is drawable even after the refill, the empty list goes to
+			// GetRandomElement exactly as it does in an unbalanced draw.
+			var number = candidates.GetRandomElement(Randomizer);
+			_remaining.Remove(number);
+			return number;
+		}
+
 		public override void InitiatePhase(GenerationPhase phase)
 		{
 			switch (phase)
 			{
 				case GenerationPhase.Task:
 					_number = SelectionNumber.MAX;
+					_remaining.Clear();
 					break;
 				case GenerationPhase.Trial:
 					// A Trial phase forces a new draw only for per-trial generation; otherwise the
@@ -140,18 +197,20 @@
 		{
 			// First call after a reset draws, and later calls reuse the result. For example, with
 			// One, Two and Three enabled, target _2 and masking _3, exclusivity leaves [_1], so _1
-			// is chosen.
+			// is chosen. With BalanceNumbers set, a drawn number is not drawn again until the
+			// pool refills.
 			if (_number == SelectionNumber.MAX)
 			{
-				var numbers = GetNumbers();
-				if (EnforceExclusivity)
-				{
-					// Remove deletes at most one occurrence and ignores absent values, so equal
-					// target and masking numbers remove only one entry.
-					numbers.Remove(targetTrack.GetNumber());
-					numbers.Remove(maskingTrack.GetNumber());
-				}
-				_number = numbers.GetRandomElement(Randomizer);
+				if (BalanceNumbers)
+				{
+					_number = DrawBalanced(targetTrack, maskingTrack);
+				}
+				else
+				{
+					var numbers = GetNumbers();
+					RemoveExcluded(numbers, targetTrack, maskingTrack);
+					_number = numbers.GetRandomElement(Randomizer);
+				}
 			}
 			return _number;
 		}
